Blank settings are treated as real values instead of as missing ones. An empty or whitespace-only log file path or connection string, as an empty configuration entry yields, is handed to the category loggers' sinks as though a file or database had been configured. An environment variable that is set but empty makes the environment name an empty string instead of falling through to the next variable or to "Production", and makes the remote endpoint blank instead of absent. Blank values should mean "not configured" everywhere this class reads them, and an empty property set should open no scope.

The class collects the settings that every category logger builds on. The constructor stores `filePath` and `connectionString` exactly as given in `DefaultLogFilePath` and `DefaultConnectionString`. The category logger provider then passes them straight into `TextFileDiagnosticsSink` and `PostgreSqlDiagnosticsSink`. The static `DefaultEnvironmentName` and `DefaultRemoteEndpoint` read environment variables and rely on `??` to fall back. `BuildScope` opens an async scope unless `props` is null.

All of these share one weakness: they only treat null as absent. Configuration binding commonly produces an empty string for a key that exists with no value. On Unix-like systems an environment variable can be exported with an empty value, for example `DOTNET_ENVIRONMENT=`. `Environment.GetEnvironmentVariable` returns "" in that case, not null, so the `??` chain stops there. With DOTNET_ENVIRONMENT set to "" and ASPNETCORE_ENVIRONMENT set to "Development", `DefaultEnvironmentName` returns "" today. It never reaches "Development", and it never reaches "Production" either. With NexusCore__RemoteEndpoint exported empty, `DefaultRemoteEndpoint` returns "" rather than null. Any caller that checks for null to decide whether a remote endpoint exists would then try to use an empty one.

The file path and connection string have the same problem with higher stakes. A common logger constructed with `filePath` set to "   " stores "   " and hands it to the text file sink. What that sink does with it still has to be checked. It probably either fails when it tries to open the path or keeps failing on every write, when the caller plainly meant "no file". The same holds for a blank connection string reaching the database sink. Null is the value the class already uses for "none": `Current` falls back to a common logger with null for both, and the interface documents them as nullable. So blank input should collapse to null at the point it enters.

I prefer normalising once in this class to teaching each sink to ignore blanks. The sinks are constructed from `ICommonLogger` values, and other implementations of that interface may exist. The class that accepts the raw input is the right place to guarantee what it hands on. Normalising here also keeps one definition of "blank": `string.IsNullOrWhiteSpace`. Without it, each consumer could pick its own test, such as empty only versus whitespace too. I also leave values that are not blank untouched rather than trimming them. A path or connection string with surrounding spaces is unusual, but trimming it would quietly change a value someone deliberately supplied, and the bug here is only about values that carry nothing.

To do this I introduce two small private helpers. One maps a blank string to null and returns anything else as it is. The other reads an environment variable through the first helper. The constructor runs both string arguments through the first helper. The environment properties use the second helper for each variable, so the existing `??` chains behave as they were evidently meant to. "Production" stays the final default, and the same variable names are read in the same order. `DefaultApplicationName` comes from the entry assembly's name, not from configuration, so it needs no change.

`BuildScope` documents that it returns null "when there are no props". An empty dictionary is no props in every practical sense, but today it still reaches `AsyncScope.Begin` and opens a scope with nothing in it. Returning null for an empty dictionary as well matches the comment's intent. Callers that write `using var scope = BuildScope(...)` already cope with null, because the null path exists today. What `AsyncScope.Begin` does with an empty dictionary still has to be checked. At best it is wasted work, and at worst an empty inner scope could affect what the next entries see. I tighten the comment to name the empty case explicitly.

I also fix the comments. The interface summary says the file and database are what the sinks write to. It should now state that both are null when there is none and that a blank value is never handed on, because implementers and consumers rely on that contract. The two environment properties get short summaries that describe the blank-skipping fallback. I keep the product-prefixed variable name out of the prose.

There are a few edge cases. A value of only tabs or newlines counts as blank, because `IsNullOrWhiteSpace` covers all whitespace. A null argument still becomes null, so the fallback in `Current` is unaffected. `configureLogger` is untouched, so the null-callback comment in the constructor remains true. Nothing public is renamed, and the interface shape stays the same. `CommonLogger` still passes its three arguments to the base constructor, and `AddCommonLogger` still uses `OutputTemplate`. The only differences a caller can notice are the intended ones: blank paths, connection strings and environment values now read as null or fall through, and an empty props dictionary yields a null scope.

Tests should pin down several cases. Constructing with "" and "  " for both file path and connection string should give null `DefaultLogFilePath` and `DefaultConnectionString`. A path such as "logs/app.log" should come back exactly as given. With DOTNET_ENVIRONMENT set to "" and ASPNETCORE_ENVIRONMENT set to "Staging", `DefaultEnvironmentName` should be "Staging". With both blank or unset it should be "Production". A blank remote endpoint variable should give null. `BuildScope` should return null for both null and an empty dictionary, and a non-null scope for a dictionary with one entry. Tests that set environment variables need to restore them afterwards, because these properties read the process environment on every access.

To make the before and after concrete, consider a common logger created with `filePath` "" and `connectionString` "Host=db". Today `DefaultLogFilePath` is "" and the text file sink receives "". After the fix, `DefaultLogFilePath` is null and the connection string "Host=db" passes through unchanged. For the environment example, today's result is "" and the new result is "Development".

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// What a category logger provider takes from a common logger: its memory store, its console and
-/// the file and database its sinks write to.
+/// the file and database its sinks write to. The file path and the connection string are null when
+/// there is no file or no database; a blank one is never handed on.
 /// </summary>
 public interface ICommonLogger
 {
@@ -41,8 +42,10 @@
     public LoggerCommonBase(string? filePath, string? connectionString,
         Action<LoggerConfiguration?>? configureLogger)
     {
-        DefaultLogFilePath = filePath;
-        DefaultConnectionString = connectionString;
+        // A blank path or connection string, as an empty configuration entry gives, means no file
+        // and no database, the same as null.
+        DefaultLogFilePath = NullIfBlank(filePath);
+        DefaultConnectionString = NullIfBlank(connectionString);
         // Without a callback the console logger stays null and category loggers fall back to
         // ConsoleLogger.Default.
         if (configureLogger is not null)
@@ -64,13 +67,20 @@
     public static string DefaultApplicationName { get; } =
         Assembly.GetEntryAssembly()?.GetName().Name ?? "Unknown";
 
+    /// <summary>
+    /// The first of DOTNET_ENVIRONMENT and ASPNETCORE_ENVIRONMENT that is set to something other
+    /// than blanks; "Production" when neither is.
+    /// </summary>
     public static string DefaultEnvironmentName =>
-        Environment.GetEnvironmentVariable("DOTNET_ENVIRONMENT")
-        ?? Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT")
+        ReadEnvironmentVariable("DOTNET_ENVIRONMENT")
+        ?? ReadEnvironmentVariable("ASPNETCORE_ENVIRONMENT")
         ?? "Production";
 
+    /// <summary>
+    /// The remote endpoint from the environment; null when the variable is unset or blank.
+    /// </summary>
     public static string? DefaultRemoteEndpoint =>
-        Environment.GetEnvironmentVariable("NexusCore__RemoteEndpoint");
+        ReadEnvironmentVariable("NexusCore__RemoteEndpoint");
 
     public MemoryLogStore InmemoryLogStore { get; } = new();
     public IConsoleLogger? LoggerWithConsole { get; }
@@ -79,12 +89,28 @@
 
     /// <summary>
     /// Opens an async scope whose items become the next entries' properties; null when there are
-    /// no props.
+    /// no props, which includes an empty dictionary.
     /// </summary>
     public static IDisposable? BuildScope(Dictionary<string, string>? props)
     {
-        return props is null
+        return props is null || props.Count == 0
             ? null
             : AsyncScope.Begin(props.ToDictionary(pair => pair.Key, pair => (object)pair.Value));
     }
+
+    /// <summary>
+    /// Null for a null, empty or whitespace-only value; any other value unchanged.
+    /// </summary>
+    private static string? NullIfBlank(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
+    /// <summary>
+    /// The environment variable's value, or null when it is unset or blank.
+    /// </summary>
+    private static string? ReadEnvironmentVariable(string name)
+    {
+        return NullIfBlank(Environment.GetEnvironmentVariable(name));
+    }
 }
